The account search only compares what was typed with an account's SamAccountName. An administrator who knows a person as "Anna Smith", or a group by its directory name, finds nothing when the SamAccountName is a staff number or an abbreviation. The search should also find domain and local users by display name, and domain groups by their name. SamAccountName matches must still be found and come before name-only matches within the groups and within the users. Groups stay ahead of users, and no account may appear twice. A name match in the domain counts as a domain hit when deciding whether local accounts are searched too.

The search turns the typed text into a wildcard pattern and hands it to FindGroups and FindUsers. Both put that pattern into exactly one property of the example principal, SamAccountName. Nothing else about an account is compared, so the search is really a login-name search, although its summary promises all users and groups that match a search string.

That hurts wherever login names are not derived from real names. Take a domain user with SamAccountName "asm042" and display name "Anna Smith". Typing "Smith" gives the pattern "*Smith*", which does not occur in "asm042", so FindUsers returns nothing for that person today. With the new lines the SamAccountName pass still misses, but the DisplayName pass with the same "*Smith*" matches, and the user is in the result.

Groups have the same gap in a slightly different form. A domain group can be named "Finance Editors" while its SamAccountName is "FIN-RW". Typing "Finance" misses it now, because "*Finance*" is only compared with "FIN-RW". For groups I compare Name rather than DisplayName, since the display name of a group is often left empty, while the name is always there and is probably what the administrator sees in the directory tools.

The obvious shortcut would be to set both SamAccountName and DisplayName on the same example principal. That does not work: query-by-example combines every property that is set with a logical and, so the user would have to match in both. The search for "Smith" would still miss "asm042", and a search for "asm" that succeeds today would start to fail. An either-or search therefore needs one example principal per property.

Two passes raise the question of duplicates. A user with SamAccountName "smith1" and display name "Anna Smith" matches "*Smith*" in both, because directory string comparison ignores case. Today that user appears once, and must go on appearing once. I keep a set of the SIDs already handed over and skip a principal whose SID is in it. The SID is the right key, because two accounts can share a display name and must then both be listed. A principal without a SID is passed through rather than dropped.

FindUsers and FindGroups already carry almost the same code: choose the context, build an example principal, run a PrincipalSearcher, then walk and dispose the results. Adding a second pass to each would turn two copies into four. I would rather move that sequence into SearchPrincipals, which takes a callback for each found principal and any number of filter factories. The factories receive the context, because an example principal has to be created from the context it will be searched in.

One context then serves all passes of a call, so a search by two names costs one more query but no second connection setup. The context choice itself is carried over as it stands: a machine context, or an empty domain, uses the constructor without a domain, and everything else passes the domain on. Each filter, searcher, result collection and found principal is still disposed, and the callback copies what it needs into an AdUser or AdGroup before that happens.

FindUsers and FindGroups keep their signatures and their meaning. Each passes a single SamAccountName filter, so a direct caller gets the same accounts as before, including every account in the context when the filter is null. I do not want to widen these two in place: their parameter documentation speaks of a SamAccountName filter, and code that relies on that should not suddenly receive people whose display name happens to contain the text.

The wider search therefore lives in two private methods, FindUsersByAnyName and FindGroupsByAnyName, and only Find uses them. The admin controller calls Find with the typed login and takes the returned list, so it picks up the additional matches without any adjustment. The user variant never appends groups, which is what Find asks for today by passing false, so no extra group lookup per result creeps in.

Local accounts need a distinction. A local user has a full name, which the account management library exposes as DisplayName, so the user search is widened for the machine context as well. A local group has just the one name, so a second pass could only repeat the first. For that reason FindGroupsByAnyName works on a domain only, and the local group search keeps calling FindGroups.

Order matters to someone reading the list. The SamAccountName filter comes first in both methods, so login matches lead and name-only matches follow. In Find the domain groups are still added before the domain users, so a group found only by its name sits after the other groups and ahead of the users. Anyone who looks for an exact login sees the same entries in the same relative order, with additions in between.

There is one consequence in the fallback. Local accounts are searched when the domain produced no entries, among other conditions. A domain user found only by display name now makes the count non-zero, so a search that used to fall through to the local machine can stop at the domain. I think that is right, since the domain did answer the question, but it is a visible difference, and the comment above that condition should say that both names count.

The text before the wildcards still comes from GetSamAccountNameFromLogin, so "CORP\Smith" looks for "*Smith*" in CORP under both names. I leave the parsing alone; a typed name that itself contains a backslash or an at sign is probably read as a login with a domain, and that is too rare to justify another input rule. An error in the second pass leaves the method just as one in the first pass does, and the partial results of that call are lost with it, which matches how a failure partway through a result set behaves now.

Tests have to run against a real account store, so the machine context is the practical place. With a local user whose login and full name share no text, a search for part of the full name should return that user, and a search for part of the login should still do so. A user whose login and full name both contain the text should come back exactly once, and two users with the same full name should both come back. FindUsers called directly with a full-name pattern should still return nothing for the first user. On a domain, a group whose name differs from its SamAccountName should be found by either.

@@ -275,6 +275,38 @@
         public static List<IAdUser> FindUsers(string pSamAccountName, ContextType pContextType, string pDomain, bool pAppendGroups)
         {
             List<IAdUser> lFoundUsers = new List<IAdUser>();
+            // SamAccountName is used as a query-by-example filter, so wildcards such as "*abc*"
+            // match substrings; a null filter matches every user in the context.
+            // Appending the groups costs one extra lookup per result.
+            SearchPrincipals(pContextType, pDomain,
+                lFound => lFoundUsers.Add(new AdUser(lFound, pAppendGroups)),
+                lContext => new UserPrincipal(lContext) { SamAccountName = pSamAccountName });
+            return lFoundUsers;
+        }
+
+        /// <summary>
+        /// Searches all users whose SamAccountName or display name matches the pattern.
+        /// Matches by SamAccountName come first; the groups of the users are not appended.
+        /// </summary>
+        private static List<IAdUser> FindUsersByAnyName(string pPattern, ContextType pContextType, string pDomain)
+        {
+            List<IAdUser> lFoundUsers = new List<IAdUser>();
+            // Properties set on one filter are combined with "and", so each name needs its own
+            // filter.
+            SearchPrincipals(pContextType, pDomain,
+                lFound => lFoundUsers.Add(new AdUser(lFound, false)),
+                lContext => new UserPrincipal(lContext) { SamAccountName = pPattern },
+                lContext => new UserPrincipal(lContext) { DisplayName = pPattern });
+            return lFoundUsers;
+        }
+
+        /// <summary>
+        /// Runs one search per filter, in the given order and in a single context.
+        /// A principal that matches several filters is handed to <paramref name="pOnFound"/> only once.
+        /// </summary>
+        private static void SearchPrincipals(ContextType pContextType, string pDomain, Action<Principal> pOnFound, params Func<PrincipalContext, Principal>[] pFilters)
+        {
+            HashSet<SecurityIdentifier> lSeenSids = new HashSet<SecurityIdentifier>();
             // A machine context ignores pDomain, and an empty domain lets the library pick the
             // current domain.
             using (PrincipalContext lPrincipalContext =
@@ -282,29 +314,23 @@
                     ? new PrincipalContext(pContextType)
                     : new PrincipalContext(pContextType, pDomain))
             {
-                using (UserPrincipal lSearchUserPrincipal = new UserPrincipal(lPrincipalContext))
-                {
-                    // SamAccountName is used as a query-by-example filter, so wildcards such as
-                    // "*abc*" match substrings; a null filter matches every user in the context.
-                    lSearchUserPrincipal.SamAccountName = pSamAccountName;
-
-                    using (PrincipalSearcher lSearcher = new PrincipalSearcher(lSearchUserPrincipal))
-                    {
-                        // Each result is copied into an AdUser, then disposed with the result
-                        // collection.
-                        using (PrincipalSearchResult<Principal> lResults = lSearcher.FindAll())
-                        foreach (Principal lFoundPrincipal in lResults)
-                        using (lFoundPrincipal)
+                foreach (Func<PrincipalContext, Principal> lCreateFilter in pFilters)
+                {
+                    using (Principal lFilter = lCreateFilter(lPrincipalContext))
+                    using (PrincipalSearcher lSearcher = new PrincipalSearcher(lFilter))
+                    using (PrincipalSearchResult<Principal> lResults = lSearcher.FindAll())
+                    foreach (Principal lFoundPrincipal in lResults)
+                    using (lFoundPrincipal)
+                    {
+                        // The principal is disposed after this block, so pOnFound has to copy
+                        // what it needs.
+                        if (lFoundPrincipal.Sid == null || lSeenSids.Add(lFoundPrincipal.Sid))
                         {
-                            // Passing true queries every user's groups, which costs one extra
-                            // lookup per result.
-                            AdUser lAdUser = new AdUser(lFoundPrincipal, pAppendGroups);
-                            lFoundUsers.Add(lAdUser);
+                            pOnFound(lFoundPrincipal);
                         }
                     }
                 }
             }
-            return lFoundUsers;
         }
         #endregion
 
@@ -418,30 +444,26 @@
         public static List<IAdGroup> FindGroups(string pSearchString, ContextType pContextType, string pDomain)
         {
             List<IAdGroup> lFoundGroups = new List<IAdGroup>();
-            // Same context choice as FindUsers: a machine context or an empty domain ignores
-            // pDomain.
-            using (PrincipalContext lPrincipalContext = string.IsNullOrWhiteSpace(pDomain) || pContextType == ContextType.Machine
-                    ? new PrincipalContext(pContextType)
-                    : new PrincipalContext(pContextType, pDomain))
-            {
-                using (GroupPrincipal lSearchGroupPrincipal = new GroupPrincipal(lPrincipalContext))
-                {
-                    // SamAccountName acts as a wildcard filter here too; a null filter returns
-                    // every group in the context.
-                    lSearchGroupPrincipal.SamAccountName = pSearchString;
-
-                    using (PrincipalSearcher lSearcher = new PrincipalSearcher(lSearchGroupPrincipal))
-                    {
-                        using (PrincipalSearchResult<Principal> lResults = lSearcher.FindAll())
-                        foreach (Principal lFoundPrincipal in lResults)
-                        using (lFoundPrincipal)
-                        {
-                            AdGroup lAdGroup = new AdGroup(lFoundPrincipal);
-                            lFoundGroups.Add(lAdGroup);
-                        }
-                    }
-                }
-            }
+            // SamAccountName acts as a wildcard filter here too; a null filter returns every group
+            // in the context.
+            SearchPrincipals(pContextType, pDomain,
+                lFound => lFoundGroups.Add(new AdGroup(lFound)),
+                lContext => new GroupPrincipal(lContext) { SamAccountName = pSearchString });
+            return lFoundGroups;
+        }
+
+        /// <summary>
+        /// Searches all groups of a domain whose SamAccountName or name matches the pattern.
+        /// Matches by SamAccountName come first. Local groups have only one name, so
+        /// <see cref="FindGroups"/> is sufficient for them.
+        /// </summary>
+        private static List<IAdGroup> FindGroupsByAnyName(string pPattern, string pDomain)
+        {
+            List<IAdGroup> lFoundGroups = new List<IAdGroup>();
+            SearchPrincipals(ContextType.Domain, pDomain,
+                lFound => lFoundGroups.Add(new AdGroup(lFound)),
+                lContext => new GroupPrincipal(lContext) { SamAccountName = pPattern },
+                lContext => new GroupPrincipal(lContext) { Name = pPattern });
             return lFoundGroups;
         }
 
@@ -493,6 +515,8 @@
         #region Find...
         /// <summary>
         /// Finds all <see cref="AdUser"/> and all <see cref="AdGroup"/>, that match to a search string.
+        /// Users are matched by SamAccountName or display name, domain groups by SamAccountName or name
+        /// and local groups by SamAccountName.
         /// </summary>
         /// <param name="pSearchString">The string to search for.</param>
         /// <returns>Returns a object of the type <see cref="List{AdAccount}"/></returns>
@@ -502,8 +526,9 @@
             bool lSearchInAdIsToExpensive = false;
             List<IAdAccount> lFoundEntries = new List<IAdAccount>();
 
-            // A search for "CORP\ab" becomes the filter "*ab*" against the CORP domain, so any
-            // account containing "ab" matches.
+            // A search for "CORP\ab" becomes the filter "*ab*" against the CORP domain. The same
+            // filter is compared with the SamAccountName and with the readable name, so an account
+            // containing "ab" in either of them matches.
             string lSamAccountName = GetSamAccountNameFromLogin(pSearchString);
             lSamAccountName = "*" + lSamAccountName + "*";
 
@@ -527,13 +552,13 @@
                 // Groups are added before users, so in the combined result groups come first.
                 if (ComputerIsInDomain && !lSearchInAdIsToExpensive)
                 {
-                    List<IAdGroup> lFoundAdGroups = FindGroups(lSamAccountName, ContextType.Domain, lDomain);
+                    List<IAdGroup> lFoundAdGroups = FindGroupsByAnyName(lSamAccountName, lDomain);
                     lFoundEntries.AddRange(lFoundAdGroups);
                 }
 
                 if (ComputerIsInDomain && !lSearchInAdIsToExpensive)
                 {
-                    List<IAdUser> lFoundAdUsers = FindUsers(lSamAccountName, ContextType.Domain, lDomain, false);
+                    List<IAdUser> lFoundAdUsers = FindUsersByAnyName(lSamAccountName, ContextType.Domain, lDomain);
                     lFoundEntries.AddRange(lFoundAdUsers);
                 }
             }
@@ -542,8 +567,8 @@
                 lSearchOnLocalMachine = true;
             }
 
-            // Local accounts are also searched when the domain returned nothing, so a domain miss
-            // can still yield local matches.
+            // Local accounts are also searched when the domain returned nothing by SamAccountName
+            // or by readable name, so a domain miss can still yield local matches.
             if ((lSearchOnLocalMachine || lFoundEntries.Count == 0) || lSearchInAdIsToExpensive)
             {
                 // Unlike the user search, this call sits outside the try block, so an
@@ -553,7 +578,7 @@
 
                 try
                 {
-                    List<IAdUser> lFoundLocalUsers = FindUsers(lSamAccountName, ContextType.Machine, lDomain, false);
+                    List<IAdUser> lFoundLocalUsers = FindUsersByAnyName(lSamAccountName, ContextType.Machine, lDomain);
                     lFoundEntries.AddRange(lFoundLocalUsers);
                 }
                 catch (ArgumentException)
